When a batch of products is archived and some of them fail, the caller learns only that something went wrong, plus one list of every ID attempted. Nothing says which products were archived and which were not, so a screen cannot name the ones that need another try, and a retry has to cover the whole batch. Let the code that starts an archive run find out, once it completes, which IDs succeeded and which failed, in the same comma-separated form. The error flag and the attempted list passed on completion must stay exactly as they are.

The loop in Execute already treats each product separately: a failure on one is caught, logged and flagged, and the loop moves on to the next. What reaches the outside at the end is coarser than that. There is one boolean, _bErrorInArchiving, for the whole run, and one string, built in sb, which holds the ID of every product attempted. The per-product outcome is known inside the loop and then thrown away.

The cause is where the ID is recorded. It is appended at the top of the try block, before any file is touched, and the comment there says this is deliberate, so that a product failing later is still listed. That makes the string a record of attempts. The flag is set in the catch, where the product is known, but only true is kept. The logged text doesn't help either, since it carries the exception message and stack trace and no product ID of its own.

Take a run over products 12 and 15 where 15 throws while being deleted. Today completion reports true with "12,15". If 12 throws instead and 15 is fine, it reports true with "12,15" again. If both throw, the result is the same once more. Three different outcomes can't be told apart, and a caller that wants to offer a retry has to offer it for both products or guess.

The simplest place to fix this is where the outcome is decided. I'll keep two more comma-separated lists next to sb, one for products that got through every step and one for products that landed in the catch, and expose them as read-only string properties, ArchivedIDs and FailedIDs. A caller that wants the split holds on to the Archive instance it started and reads them when its completion handler runs.

I considered narrowing the existing string to successful IDs only. That would silently change what handlers receive today, and the comment above the append shows the current meaning is intended. I also considered a third completion argument. At least one caller passes an Action<bool, string>, so a third value would either break it or force the class to inspect the handler's shape before calling it. Properties leave that contract alone, and anyone who doesn't care about the split needs no change.

I'm using strings and not lists of IDs because the attempted IDs already travel as a comma-separated string. A caller that can handle that one can handle the other two with the same code, and all three can be compared directly.

The format rule, a comma only when something is already in the builder, is currently written inline for sb. With three builders I don't want three copies, so it moves into a small AppendID helper with exactly the same test and the same output. It is tempting to collect the IDs and join them at the end, but that would differ in one corner: with an empty ID first and "5" second, the present code gives "5", while a join gives ",5". Keeping the append logic as it stands means the attempted string can't shift even there.

The position of the success append matters. It goes last in the try, after the dispatcher call that runs SetToArchivedState. If that call throws, control goes to the catch and the product is recorded as failed only. Because no later step can throw after the ID is recorded as archived, one pass over a product can't put it in both lists. In the catch the append sits beside the line that sets the flag, so a product that raises the flag is the one that gets listed as failed.

"Failed" needs a careful definition. A product can lose its files and then throw during the database work or the state switch. It still belongs in the failed list, because the archive as a whole didn't finish, but the list must not be read as "files still on disk". I'll say that in the property's comment, since someone writing a message for the user could easily assume otherwise.

With the new code, the run where 15 fails still completes with true and "12,15", and now ArchivedIDs gives "12" and FailedIDs gives "15". If both fail, ArchivedIDs is the empty string and FailedIDs is "12,15". A clean run completes with false and "12,15", with ArchivedIDs at "12,15" and FailedIDs empty. All lists follow the order of the products in the run.

Lifetime is the other thing to settle. sb is null until Execute creates it, which its comment warns about. The new builders sit behind properties that can be read at any time, so they start out as empty builders and the properties return an empty string before the first run. Execute replaces both at the start, next to the existing resets, so running the same instance again doesn't carry over IDs from the previous run.

Execute takes a BackgroundWorker, so the lists are filled off the UI thread while the run is in progress. A read in the middle of a run could see a partial list or collide with an append. I don't think locking is worth it: the attempted string is likewise only read once the run is over, and the question these lists answer only makes sense then. The comments tell callers to read them from the completion handler. The header comment, which describes what the class reports, also needs a sentence about the split.

A test should pin down the mixed case first: two products, the second one failing, with the completion arguments unchanged and the two new lists holding one ID each. Then a run where everything fails, a run where nothing does, and a product whose state switch throws after its files are gone, which must appear only as failed. Reading both properties on a fresh instance should give empty strings, and a second run on the same instance should list only its own products. The dispatcher and the database calls probably make this awkward to set up without a running application, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * zip. It then updates the database and switches the view model to the archived state on the UI
  * thread. A failure on one product is logged, flags the run and resets that product's state
  * without stopping the loop. OnExecutionComplete reports the flag together with a comma-separated
- * list of the IDs attempted.
+ * list of the IDs attempted. The run is also split by outcome: ArchivedIDs lists the products that
+ * went through every step and FailedIDs those that did not. Both use the same comma-separated
+ * format and are meant to be read from the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,47 @@
         /// must run first.
         /// </summary>
         StringBuilder sb;
+        /// <summary>
+        /// Comma-separated IDs of the products that went through every step of the current run.
+        /// </summary>
+        private StringBuilder _sbArchived = new StringBuilder();
+        /// <summary>
+        /// Comma-separated IDs of the products that failed at any step of the current run.
+        /// </summary>
+        private StringBuilder _sbFailed = new StringBuilder();
+
+        /// <summary>
+        /// Comma-separated IDs of the products archived in the last run, in the order they were
+        /// processed. Empty before the first run and when no product succeeded. Execute fills it
+        /// on the worker thread, so read it from the completion handler.
+        /// </summary>
+        public string ArchivedIDs
+        {
+            get
+            {
+                return _sbArchived.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated IDs of the products that failed in the last run, in the order they were
+        /// processed. Empty before the first run and when no product failed. A product listed here
+        /// may already have lost its files, if a later step was the one that failed. Read it from
+        /// the completion handler, like ArchivedIDs.
+        /// </summary>
+        public string FailedIDs
+        {
+            get
+            {
+                return _sbFailed.ToString();
+            }
+        }
 
         protected override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             sb = new StringBuilder();
+            _sbArchived = new StringBuilder();
+            _sbFailed = new StringBuilder();
             _bErrorInArchiving = false;
             foreach (ProductViewModel objProduct in _objData)
             {
@@ -42,14 +81,7 @@
                 {
                     // The ID is added before anything is deleted, so a product that fails later is
                     // still listed; for IDs 12 and 15 the result is "12,15".
-                    if (string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        sb.Append(objProduct.ID);
-                    }
-                    else
-                    {
-                        sb.Append("," + objProduct.ID);
-                    }
+                    AppendID(sb, objProduct.ID);
                     FileInfo file = new FileInfo(objProduct.ProductRootDirectory + "/" + objProduct.ID + CommonUtil.ConcatenateString(".", "zip"));
                     // Only one form is removed: if the zip exists, the folder is left alone.
                     if (file.Exists)
@@ -77,6 +109,9 @@
                     {
                         objProduct.SetToArchivedState();
                     }));
+                    // Kept as the last step, so a product that fails anywhere above is never
+                    // listed as archived.
+                    AppendID(_sbArchived, objProduct.ID);
                 }
                 catch (Exception ex)
                 {
@@ -88,8 +123,25 @@
                         objProduct.IsDownloaded = true;
                     })); 
                     _bErrorInArchiving = true;
+                    AppendID(_sbFailed, objProduct.ID);
                     HandleException.ExceptionLogging(Config.LogFile, "Error in archiving: " + ex.Message.ToString(), ex.StackTrace, Config.WriteLog);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an ID to a comma-separated list. The comma is written only when the list already
+        /// has some text in it.
+        /// </summary>
+        private void AppendID(StringBuilder sbList, string strID)
+        {
+            if (string.IsNullOrEmpty(sbList.ToString()))
+            {
+                sbList.Append(strID);
+            }
+            else
+            {
+                sbList.Append("," + strID);
             }
         }
 
